Every scene we leave goes onto the scene history, but a scene has no proper way to go back through it. Requesting the previous scene by name records the current one on top, so two scenes end up pointing at each other and the history only grows. Let a scene step back to the one before it, repeatedly, without being recorded itself, landing on GameMain when the history holds nothing usable. A scene that makes no sense as a destination, such as a loading scene, should also be able to stay out of the history. Ordinary scene changes must record as they do today.

The history is a static stack, `beforeSceneName`, and `changeScene` pushes `sceneName` onto it every time, just before `Application.LoadLevel(next)`. There is no condition on that push, so the base class treats every departure as a step forward. The one "back" helper here, `requestSavedScene`, takes its target from the `saveInfo` of `MenuSceneInfo`, which is a different record. The stack gets filled, but a scene that wants to use it for going back has to do so by hand and then still gets pushed by `changeScene`.

Take three scenes: Menu opens Notice, and Notice opens Help. On reaching Help the stack holds Menu, then Notice on top. If Help now asks for Notice by name, the present push leaves Menu, Notice, Help. Notice then finds Help on top as its previous scene, and going back from there leads to Help again. With the new path, Help takes Notice off the stack and is not pushed, so Notice starts with only Menu left, and its own step back reaches Menu with an empty stack.

I want this as its own request, `requestBackScene`, and not as a change to `requestSavedScene`. That helper follows saved menu information, and OrganizeScene already calls it; swapping its source would send existing screens somewhere else. Guessing inside `changeScene` that a move is "back" whenever the target equals the top of the stack is tempting as well, but a player can legitimately move forward to the scene they just came from, and today that is recorded. An explicit request says what is meant, and a private flag, `isBack`, carries it from the request to the moment the next scene loads.

The name comes off the stack at request time, after the `isEnd` check. A second call during the fade-out therefore returns false without consuming another entry, which matters because a double tap would otherwise lose a step of history. Popping in `changeScene` instead would depend on the stack being untouched in between, and GameMainScene clears it at some point of its own, so holding the chosen name is safer. Once `isEnd` has been ruled out and the name is known to be non-empty, I expect `requestChangeScene` to accept it.

A scene can also be entered from itself, which puts its own name on top. If Help is reloaded from Help, the stack might read Menu, Help, and a plain pop would just load Help again. The loop therefore discards entries equal to `sceneName`, along with empty ones, until it finds a real destination. For that stack it drops Help and goes to Menu. If nothing usable remains, it falls back to GameMain, the same fallback `requestSavedScene` uses. When the scene is GameMain already, reloading it would be pointless, so the method returns false and the scene stays as it is; the caller can then decide what a back press means there.

Loading scenes are the other hole. They are probably passed through on the way to something else, and going back to one would likely just run it forward again. A protected `keepInHistory` field, true by default, lets such a scene opt out before it leaves. I am not deciding here which scenes should do so; each needs checking when it adopts the option, since other code may read its name from the stack.

Existing callers keep their results because both flags start in the state that records. DebugEditScene calls `changeScene` directly, and with the defaults that still pushes and then loads. The signature and virtual nature of `changeScene` do not move either. An override that pushes names for itself would bypass the new condition, so any such scene has to be looked at before it uses the back request. The comments that promise every scene left is recorded need to be corrected too.

Tests should pin down the stack contents as well as the destination: the Menu, Notice, Help walk back to an empty stack, own-name entries being skipped, the empty stack giving GameMain, and GameMain with an empty stack returning false. A second request must leave the stack alone, a scene with `keepInHistory` false must not appear in it, and an ordinary change must still push exactly one name.

@@ -6,7 +6,8 @@
 /// through phases: the fade-in when the scene starts (the controller stays locked until it ends),
 /// the update phase, and the scene change that a scene requests with requestChangeScene: a fade-out
 /// through the game's Fader, endScene, then changeScene, which records this scene in the history
-/// and loads the next one.
+/// and loads the next one. A scene that leaves with requestBackScene steps back through that
+/// history and is not recorded.
 /// </summary>
 public class SceneBase : MonoBehaviour
 {
@@ -42,7 +43,7 @@
 	}
 
 	/// <summary>
-	/// Names of the scenes left so far, the latest on top. Kept across scene loads.
+	/// Names of the scenes that can be gone back to, the latest on top. Kept across scene loads.
 	/// </summary>
 	public static Stack<string> beforeSceneName = new Stack<string>();
 
@@ -90,9 +91,15 @@
 	/// Name of this scene, as passed to Application.LoadLevel.
 	/// </summary>
 	protected string sceneName = string.Empty;
+	/// <summary>
+	/// Set to false by a scene that should never be gone back to, such as a loading scene.
+	/// </summary>
+	protected bool keepInHistory = true;
 
 	private string nextSceneName = null;
 	private float changeSceneTime = SCENE_CHANGE_DEFAULT_TIME;
+	// True when the requested scene change goes back through the history.
+	private bool isBack = false;
 
 	public bool IsUpdatePhase
 	{
@@ -236,6 +243,37 @@
 	}
 
 	/// <summary>
+	/// Back through beforeSceneName: leaves for the latest scene there that is not this one, or
+	/// GameMain when there is none. Returns false, and stays, when a scene change has already been
+	/// requested or when this scene is GameMain and has nothing to go back to.
+	/// </summary>
+	protected bool requestBackScene(float time)
+	{
+		if (isEnd)
+		{
+			return false;
+		}
+		string backName = "GameMain";
+		while (beforeSceneName.Count > 0)
+		{
+			// A scene entered from itself finds its own name on top.
+			string name = beforeSceneName.Pop();
+			if (!string.IsNullOrEmpty(name) && name != sceneName)
+			{
+				backName = name;
+				break;
+			}
+		}
+		if (backName == sceneName)
+		{
+			return false;
+		}
+		isBack = true;
+		requestChangeScene(backName, time);
+		return true;
+	}
+
+	/// <summary>
 	/// The scene to go back to after an error or a data restore: Login, which loads the saved user
 	/// again and signs in before the title (the tutorial's end goes there too).
 	/// </summary>
@@ -262,11 +300,15 @@
 	}
 
 	/// <summary>
-	/// Records this scene in the history and loads the next one.
+	/// Records this scene in the history, unless it goes back or stays out of the history, and
+	/// loads the next one.
 	/// </summary>
 	protected virtual void changeScene(string next)
 	{
-		beforeSceneName.Push(sceneName);
+		if (keepInHistory && !isBack)
+		{
+			beforeSceneName.Push(sceneName);
+		}
 		Application.LoadLevel(next);
 	}
 
